Requests to jump to the intercoms, storage or users page in Configuration do not fail cleanly when that page is unavailable. If the menu has no Configuration root and nothing is selected, the request is silently ignored. If Configuration exists but lacks the wanted page, the menu still switches to Configuration before the access error appears, so root and page selection no longer belong together. A request should either select both Configuration and the requested page, or show the existing access error and leave the current selection untouched. Successful navigation must behave as it does today.

MenuNavigator_Navigating handles three kinds of request, Call, Map and User, and all three share one shape. They look in MenuItems for the root whose HeaderKey is "MainMenuConfiguration", assign it to SelectedMenuItem if it exists, and then search SelectedMenuItem.Items for a page of the right view type. The weakness is that SelectedMenuItem plays two roles at once. It is the visible selection of the menu, and it is also the variable that carries the lookup result into the next step.

The first consequence shows up when the Configuration root is missing. The assignment is skipped, and the second condition then tests whatever was selected before. If that is null, the whole body is skipped, including the branch that shows the error dialog. The person who triggered the request gets no page and no explanation. If another root is selected, the search runs in that root, which is not where these pages are meant to be found, and the dialog appears only because nothing matches there.

The second consequence shows up when the root exists but the page does not. SelectedMenuItem is assigned and its change notification is raised before the page lookup has happened at all. When the lookup then fails, the dialog opens, but the root selection has already moved. SelectedSubMenuItem has not, so the two properties describe different parts of the menu after a request that was refused.

Take a menu that holds only a calls root, with SelectedMenuItem still null, and a request with MenuType.Call. At present parentItem is null, SelectedMenuItem stays null, both blocks are skipped and the method ends without doing anything visible. With the new logic the null parentItem leads straight to the access error dialog, and both selection properties keep the values they had.

Now take a menu with a calls root and a Configuration root that contains only a UsersView page, with the calls root and one of its pages selected, and a request with MenuType.Map. Today SelectedMenuItem becomes Configuration and a notification goes out, the search for StorageManagerView returns null, and the dialog is shown while SelectedSubMenuItem still points at the calls page. Afterwards the dialog is shown just the same, but SelectedMenuItem still refers to the calls root and no notification is raised. The same menu with MenuType.User finds its page and ends with Configuration and the users page selected, under both versions.

The remedy is to separate finding from selecting. Each case searches parentItem.Items directly, so the previous selection no longer influences where the search runs, and it assigns SelectedMenuItem only inside the branch where the page was found. A missing root becomes its own branch that reports the error. I keep the order within the successful branch: root assigned and announced first, then the page assigned and announced, then NavigateConcreteEntity where the case already calls it. Bound views may well react to a root change by touching the page selection, so announcing the page last is worth preserving.

A smaller remedy would be to add an else to the existing null test on SelectedMenuItem. That would cure the silent case, but the search would still run in an unrelated root and the selection would still move before a refusal. Remembering the old root and restoring it after a failed lookup is another option, yet it would send bound views to Configuration and back for nothing. I also prefer not to put a single missing-root check ahead of the switch, because the switch has no default branch. A menu type outside the three cases is ignored today, and an early check would start showing it a dialog.

Every case now has two ways to be refused, so the long dialog call would be written six times if it stayed inline. I move it into one small private method that uses the same owner window and the same three strings, which keeps the wording and the modal behaviour as they are. The three cases themselves stay separate. Call and User pass the entity on, while Map deliberately does not, and folding them together would need an extra switch for that difference without helping the problem at hand.

The method's summary has to change as well, since it currently documents the fallback to whichever root was already selected. It should say that root and page are selected only once both are found, and that the selection stays put otherwise. Nothing about the constructor or the public members moves, so the code that creates this view model, attaches its layout and window handlers and calls ClearMainMenu is unaffected.

A test should pin down three outcomes for each of the three menu types: root missing, root present without the page, and both present. The first two should show the error once, raise no PropertyChanged and leave both selection properties alone, and the first is worth running with a null selection as well as with another root selected. The third should raise SelectedMenuItem before SelectedSubMenuItem, with the entity handed on for Call and User only. The dialog is created directly and uses Application.Current.MainWindow, so the refusal tests probably need a running WPF application or a check by hand.

@@ -78,11 +78,11 @@
     }
 
     /// <summary>
-    /// Switches to a configuration page for an entity requested elsewhere. Each case selects the
-    /// root whose HeaderKey is MainMenuConfiguration, then looks under SelectedMenuItem for the
-    /// page of the matching view type. If that root is missing, the search runs in whichever root
-    /// was already selected. When no such page is found, for example because BuildMainMenu skipped
-    /// it for lack of rights, an access error dialog is shown instead.
+    /// Switches to a configuration page for an entity requested elsewhere. Each case looks in the
+    /// root whose HeaderKey is MainMenuConfiguration for the page of the matching view type, and
+    /// selects root and page only once both are found. When either is missing, for example because
+    /// BuildMainMenu skipped it for lack of rights, the selection stays as it is and an access
+    /// error dialog is shown instead.
     /// </summary>
     private void MenuNavigator_Navigating(IEntityBase entity, MenuType menuType)
     {
@@ -91,19 +91,19 @@
             case MenuType.Call:
             {
                 NewMenuItem parentItem = MenuItems.FirstOrDefault(x => x.HeaderKey == "MainMenuConfiguration");
-                if (parentItem != null)
-                {
-                    SelectedMenuItem =  parentItem;
-                    // The Selected properties are plain auto-properties, so the change
-                    // notification has to be raised by hand for bound views to follow.
-                    OnPropertyChanged("SelectedMenuItem");
-                }
-
-                if (SelectedMenuItem != null)
-                {
-                    NewMenuItem item = SelectedMenuItem.Items.FirstOrDefault(x => x.Page is LiftsView);
+                if (parentItem == null)
+                {
+                    ShowAccessError();
+                }
+                else
+                {
+                    NewMenuItem item = parentItem.Items.FirstOrDefault(x => x.Page is LiftsView);
                     if (item != null)
                     {
+                        SelectedMenuItem = parentItem;
+                        // The Selected properties are plain auto-properties, so the change
+                        // notification has to be raised by hand for bound views to follow.
+                        OnPropertyChanged("SelectedMenuItem");
                         SelectedSubMenuItem = item;
                         OnPropertyChanged("SelectedSubMenuItem");
                         // The entity is handed on only after the lifts page has been selected and
@@ -112,7 +112,7 @@
                     }
                     else
                     {
-                        new ErrorWindow().ShowDialog(Application.Current.MainWindow, Strings.MainMenuViewModel_Navigator_AccessErrorTitle, Strings.MainMenuViewModel_Navigator_AccessErrorMessage, Strings.MainMenuViewModel_Navigator_AccessErrorSolution);
+                        ShowAccessError();
                     }
                 }
                 break;
@@ -122,23 +122,23 @@
             case MenuType.Map:
             {
                 NewMenuItem parentItem = MenuItems.FirstOrDefault(x => x.HeaderKey == "MainMenuConfiguration");
-                if (parentItem != null)
-                {
-                    SelectedMenuItem = parentItem;
-                    OnPropertyChanged("SelectedMenuItem");
-                }
-
-                if (SelectedMenuItem != null)
-                {
-                    NewMenuItem item = SelectedMenuItem.Items.FirstOrDefault(x => x.Page is StorageManagerView);
+                if (parentItem == null)
+                {
+                    ShowAccessError();
+                }
+                else
+                {
+                    NewMenuItem item = parentItem.Items.FirstOrDefault(x => x.Page is StorageManagerView);
                     if(item != null)
                     {
+                        SelectedMenuItem = parentItem;
+                        OnPropertyChanged("SelectedMenuItem");
                         SelectedSubMenuItem = item;
                         OnPropertyChanged("SelectedSubMenuItem");
                     }
                     else
                     {
-                        new ErrorWindow().ShowDialog(Application.Current.MainWindow, Strings.MainMenuViewModel_Navigator_AccessErrorTitle, Strings.MainMenuViewModel_Navigator_AccessErrorMessage, Strings.MainMenuViewModel_Navigator_AccessErrorSolution);
+                        ShowAccessError();
                     }
                 }
                 break;
@@ -147,30 +147,39 @@
             case MenuType.User:
             {
                 NewMenuItem parentItem = MenuItems.FirstOrDefault(x => x.HeaderKey == "MainMenuConfiguration");
-                if (parentItem != null)
-                {
-                    SelectedMenuItem = parentItem;
-                    OnPropertyChanged("SelectedMenuItem");
-                }
-
-                if (SelectedMenuItem != null)
-                {
-                    NewMenuItem item = SelectedMenuItem.Items.FirstOrDefault(x => x.Page is UsersView);
+                if (parentItem == null)
+                {
+                    ShowAccessError();
+                }
+                else
+                {
+                    NewMenuItem item = parentItem.Items.FirstOrDefault(x => x.Page is UsersView);
                     if(item != null)
                     {
+                        SelectedMenuItem = parentItem;
+                        OnPropertyChanged("SelectedMenuItem");
                         SelectedSubMenuItem = item;
                         OnPropertyChanged("SelectedSubMenuItem");
                         MenuNavigator.NavigateConcreteEntity(entity);
                     }
                     else
                     {
-                        new ErrorWindow().ShowDialog(Application.Current.MainWindow, Strings.MainMenuViewModel_Navigator_AccessErrorTitle, Strings.MainMenuViewModel_Navigator_AccessErrorMessage, Strings.MainMenuViewModel_Navigator_AccessErrorSolution);
+                        ShowAccessError();
                     }
                 }
                 break;
             }
                 
         }
+    }
+
+    /// <summary>
+    /// Tells the user that the requested configuration page is not part of the current menu. The
+    /// selection is not touched.
+    /// </summary>
+    private void ShowAccessError()
+    {
+        new ErrorWindow().ShowDialog(Application.Current.MainWindow, Strings.MainMenuViewModel_Navigator_AccessErrorTitle, Strings.MainMenuViewModel_Navigator_AccessErrorMessage, Strings.MainMenuViewModel_Navigator_AccessErrorSolution);
     }
 
     /// <summary>
